While browsing the 2U menu, tapping the categories button on the enlarged food view takes the user to the regular food categories instead of the 2U ones. The foods page's own fallback category page does the same. Both should keep the user in the 2U menu.

The foods page receives a `restaurant2UMenuId` and passes it on when a subcategory opens, so that screen stays inside the 2U menu. The other ways out of the foods page do not pass it. When the page is the only one left on the panel, the `Back` and `OpenCategories` fallbacks call `showCategoryPage(null, -1, -1, false)`. `OpenFoodDetail` calls `showEnlargedDetailPage`, which never receives the id, so its `OpenCategories` branch can only clear the stack and call `showCategoryPage()` with its defaults. In each case the menu context falls back to -1.

For example, say the settings parse to a 2U id of 42. The user opens the 2U menu, picks a category, taps an item to open the enlarged view, and then taps categories. Today this runs `clearPages()` and then `showCategoryPage()`, which shows the category page with a menu id of -1, meaning the regular categories. After the fix the same tap runs `showCategoryPage(null, -1, 42, false)`. With an id of -1, as in the drinks flow or promo category entry, the result is the same as today.

One option is to read the 2U id from settings again inside the enlarged handler. That would be wrong: it would put every enlarged view into the 2U menu, even one opened from the regular menu. The id belongs to the route the user took, so I thread it through the way `showCategoryPage` already passes it to `showFoodsPage`. `showEnlargedDetailPage` gets a trailing optional `restaurant2UMenuId = -1`. Because it is last and defaults to -1, any existing call that relies on the defaults behaves as before. The foods page passes its own value in. The other defaults of `showCategoryPage()` are null, -1 and animate false, so only the menu id changes in the new call.

The suggestions page's `ContinueOrdering` has the same shape. It is reached from several paths that do not hold the id, so I leave it alone for now. A test should open the enlarged view from a foods page with a positive 2U id and check that `OpenCategories` rebuilds the stack into a category page with that id. It should also check that the same path with -1 still gives the regular categories.

@@ -78,14 +78,14 @@
 				switch (result) {
 				case FOFoodsPage.Result.Back :
 					// When this foods page is the only page, a category page is shown so leaving
-					// it does not empty the panel.
+					// it does not empty the panel. It stays in this page's menu.
 					if(panel.PagesCount == 1){
-						showCategoryPage(null, -1, -1, false);
+						showCategoryPage(null, -1, restaurant2UMenuId, false);
 					}
 					return true;
 				case FOFoodsPage.Result.OpenCategories :
 					if(panel.PagesCount == 1){
-						showCategoryPage(null, -1, -1, false);
+						showCategoryPage(null, -1, restaurant2UMenuId, false);
 					}
 					return true;
 				case FOFoodsPage.Result.OpenSubCategoryFoods:
@@ -94,7 +94,7 @@
 				case FOFoodsPage.Result.OpenFoodDetail:
 					// pos is where the item was tapped, and the enlarged page zooms in from there.
 					FOFoodImageZoomAnimationInfo animInfo = new FOFoodImageZoomAnimationInfo(food.ImageUrl, pos);
-					showEnlargedDetailPage (foods, food, categoryId, false, false, animInfo);
+					showEnlargedDetailPage (foods, food, categoryId, false, false, animInfo, restaurant2UMenuId);
 					return false;
 				case FOFoodsPage.Result.AddFood:
 					Debug.Log("AddFood: " + food.Name);
@@ -128,7 +128,7 @@
 			});
 		}
 
-		protected void showEnlargedDetailPage (System.Collections.Generic.List<Food> foods, Food food, int categoryId, bool suggested = false, bool animate = false, FOAnimationInfo animationInfo = null)
+		protected void showEnlargedDetailPage (System.Collections.Generic.List<Food> foods, Food food, int categoryId, bool suggested = false, bool animate = false, FOAnimationInfo animationInfo = null, int restaurant2UMenuId = -1)
 		{
 			panel.ShowEnlargedDetailPage (foods, food, animate, (result, resultFood) => {
 				switch (result) {
@@ -143,9 +143,10 @@
 					}
 					return false;
 				case FOFoodEnlargedDetailPage.Result.OpenCategories:
-					// Rebuilds the stack down to a single category page.
+					// Rebuilds the stack down to a single category page in the same menu the
+					// enlarged page was opened from.
 					clearPages ();
-					showCategoryPage ();
+					showCategoryPage (null, -1, restaurant2UMenuId, false);
 					return true;
 				}
 				return true;
